When a case is bound to a different part instance, it takes the new name, but the components built into it keep the instances made for the previous case. Their part ids still point at the old case, and they can still count as new inside a used one. Binding also fails if a component already carries a container with no instance yet.

After binding, every component in the case should have an instance, and built-in ones should belong to the case as it now is. Parts that got their instance elsewhere, or came from another case, must keep theirs. Binding the same instance again should replace nothing.

Init does two jobs. It stores the instance on the container, and when the object is a Case it also walks the ComponentPC children and sees that each has an instance. A child without a container gets a fresh PartInstance whose id is the case's m_id, a slash and the component's Type. A child that already has a container simply keeps whatever GetInstance returns. Either way the case's filth is then copied onto the child, and SetNew is called if the case is new.

The trouble lies in treating "has a container" as "has the right instance". After the first binding every built-in child has a container, because Init itself added it. A second Init with another case instance therefore renames the case and leaves all those children alone. The loop has no way to tell an instance it made itself from one that was handed to a component by other code.

Take a case part with id A and one child of type T. Binding it gives the child the id A/T. If the same object is then bound to an instance of part B, the case is named after B, yet the child still says A/T under the present lines. With the new lines the child gets a fresh instance with the id B/T. Binding B a second time with the very same instance leaves that child as it is, so nothing is thrown away needlessly.

Condition suffers in the same way, even when the part id does not change. Suppose the first instance of A is new and the second is used. The first pass calls SetNew on the child, the second pass only updates filth, and nothing in the loop takes the new mark back. Comparing part ids would miss this, so I compare case instances: a different instance means a fresh child instance, which is marked new only if the new owner is.

The second weakness is a child whose container exists but was never bound. GetInstance returns null there, and the following SetFilth call throws, which stops the loop and leaves later children unbound. Such a child needs exactly what a child without a container needs. I therefore separate adding the container from deciding whether an instance has to be made, and both situations end up on the same path.

To tell the two kinds of instance apart, each container remembers in m_builtInOwner the case instance its own instance was made for. Init clears it, and the case sets it right after binding a built-in child. If other code later gives that child an instance of its own through Init, the mark disappears and the case will not replace it. Parsing the id for the case prefix would be the alternative, but it ties the logic to the id format and cannot separate two instances of the same part.

It is not enough to ask whether the owner differs from the current case instance. A part built into one case may have been moved into another, and its owner then differs from the host for good reason. So Init keeps the instance it held before, and a child is renewed only if its owner is that previous instance and the case is now bound to something else. A moved part fails the first condition and keeps its instance, though it still receives the host's filth and new mark as it does today. On a first binding the previous instance is null, and the explicit null check on the owner keeps components bound by other code from being mistaken for built-in ones.

Init keeps its signature, and GetInstance still returns the current binding. ComponentPC and ComponentDust ask the container for its instance, so they pick up a renewed one on their next call. Code that stored a built-in child's PartInstance across a rebinding would hold the old object; whether anything does that still has to be checked. How often a live case is rebound also needs checking, but the result should be right whenever it happens.

Tests should pin down five situations: a rebinding from A to B that turns A/T into B/T, a rebinding from a new to a used instance of one part that yields a different child instance, a repeated binding with the same instance that keeps the child's object, a component with its own instance or one from another case that survives a rebinding, and a child with an empty container that ends up bound. In each of them the child's filth should equal that of the case afterwards.

@@ -7,6 +7,10 @@
 public class PartInstanceContainer : MonoBehaviour
 {
     private PartInstance m_instance;
+
+    // the case instance that this component's own instance was made for,
+    // or null if the component was given its instance by other code
+    private PartInstance m_builtInOwner;
 
     /// <summary>
     /// Gets the part instance.
@@ -20,31 +24,57 @@
     /// <summary>
     /// Bind this smart component to a part instance.
     /// If the target is a parent, the parent is responsible for telling other components their instances.
+    /// Binding a case to another instance renews the instances of the components built into it;
+    /// components that got their instance elsewhere keep it.
     /// </summary>
     /// <param name="instance">Instance.</param>
     public void Init (PartInstance instance)
     {
+        PartInstance previous = m_instance;
         m_instance = instance;
+        m_builtInOwner = null;
         PartDesc desc = m_instance.GetPart();
         Case caseComponent = GetComponent<Case> ();
         if (caseComponent != null) {
             caseComponent.name = desc.m_uiName;
             foreach (ComponentPC component in caseComponent.GetComponentsInChildren<ComponentPC>()) {
-                PartInstanceContainer container = component.GetComponent<PartInstanceContainer> ();
-                PartInstance partInstance = null;
-                if (container == null) {
-                    partInstance = new PartInstance (desc.m_id + "/" + component.Type);
-                    component.gameObject.AddComponent<PartInstanceContainer> ().Init (partInstance);
-                } else {
-                    partInstance = container.GetInstance ();
-                }
-
-                partInstance.SetFilth (instance.GetFilth ());
-                if (instance.IsNew ()) {
-                    partInstance.SetNew ();
-                }
+                BindCaseComponent (component, desc, previous);
             }
         }
+    }
+
+    /// <summary>
+    /// Make sure a component inside this case has an instance, and give it the condition of the case.
+    /// </summary>
+    /// <param name="component">Component inside the case.</param>
+    /// <param name="desc">Part description of the case.</param>
+    /// <param name="previous">Instance the case was bound to before, or null.</param>
+    private void BindCaseComponent (ComponentPC component, PartDesc desc, PartInstance previous)
+    {
+        PartInstanceContainer container = component.GetComponent<PartInstanceContainer> ();
+        if (container == null) {
+            container = component.gameObject.AddComponent<PartInstanceContainer> ();
+        }
+
+        if (container.NeedsInstance (previous, m_instance)) {
+            container.Init (new PartInstance (desc.m_id + "/" + component.Type));
+            container.m_builtInOwner = m_instance;
+        }
+
+        PartInstance partInstance = container.GetInstance ();
+        partInstance.SetFilth (m_instance.GetFilth ());
+        if (m_instance.IsNew ()) {
+            partInstance.SetNew ();
+        }
+    }
+
+    /// <summary>
+    /// Whether this component has no instance yet, or one that was made for
+    /// the previous instance of a case that is now bound to another.
+    /// </summary>
+    private bool NeedsInstance (PartInstance previous, PartInstance current)
+    {
+        return m_instance == null || (m_builtInOwner != null && m_builtInOwner == previous && previous != current);
     }
 
     /// <summary>
